CloseProcess on ClientUtilsService answers Pending straight away, and after that the caller hears nothing. It cannot tell when the background close is over, whether any process matched the name, how many had to be force-closed, or whether the work broke off with an exception. Please let users of the class be notified once per request when that work ends, whether it succeeds or fails, with the request it belongs to, those two counts and any error. The immediate Pending answer, the order of graceful then forced closing, and exceptions leaving the background work should stay as they are.

CloseProcess takes the name in the request, strips it to a bare process name, asks every match to close gracefully and force-closes those for which GracefulClose returned false. All of that happens in a background task, while the method itself returns a DefaultResponse whose Response is EResponse.Pending. The comment above the return admits the gap: no completion is reported afterwards. Pending promises a later outcome, yet nothing delivers one, and the facts a caller would want are known only inside the foreach, where they are dropped.

I want the end of the work to be announced by an event on the class, CloseProcessCompleted. Waiting for the close before returning would also give an answer, but it would block callers for as long as graceful closing takes and would change the Pending result they get today. A callback parameter would need a second form of the method. An event leaves the existing call and its return value alone. The class is registered in the container under IUtilsServiceClient, so code that holds only the interface has to reach the concrete type to subscribe; putting the event on the contract as well would be a separate step.

That registration uses a container-controlled lifetime, so one instance serves everyone who resolves it from that container. A subscriber therefore also hears about requests made by others, and two closes can overlap. The event data has to say which request it is about. I derive it from AsyncCompletedEventArgs, which already carries Error and UserState, and pass the original args object as UserState, so a caller can compare references. On top of that come MatchCount and ForcedCount.

Take args.Name as "C:\x\app.exe" with three processes named app running, one of which does not close gracefully. Today the caller gets Pending, two processes close gracefully, the third goes to ForceClose, and that is the last anyone learns. With the change the caller still gets Pending first-hand, and the event then arrives with MatchCount 3, ForcedCount 1 and a null Error. If no app process is running, today's answer is the same Pending; the event now carries 0 and 0, which tells the caller there was nothing to close.

Failure needs its own path, because a subscriber that waits for the end must not wait forever when something throws. I catch the exception, raise the event with it in Error, and rethrow with a bare throw, so it leaves the background work as it does now. The counts hold what was reached by then: if ForceClose throws on the second of two stubborn processes among three matches, the event shows MatchCount 3 and ForcedCount 1. A null args fails at args.Name inside the try, so it too ends in an event, with a null UserState. The successful raise sits after the try block, so a subscriber that throws there does not cause a second notification.

Some limits belong in the comments. The event runs on the background thread, so a user interface has to marshal back to its own thread, and it can fire before CloseProcess has returned to its caller. ForcedCount counts ForceClose calls that came back without an exception; it is no proof that the process is gone, and I do not claim more. A subscriber that throws on the failure path would replace the original exception, which I accept as ordinary event behaviour. Starting the event with an empty delegate lets both raises go without a null check.

The two comments that describe the method as silent after Pending have to change with it. Tests should pin down that Pending is still returned, that exactly one event follows each request with the same args instance in UserState, that a name with no match gives two zeros, and that a failure shows up in Error and is still rethrown. Since the closing helper is called statically, the forced case probably needs a real helper process that ignores close requests.

@@ -1,9 +1,10 @@
 /*
  * Client proxy for the utils host. Every method except CloseProcess relays to the host through
  * SendRequest. CloseProcess acts on the local machine in a background task and reports Pending at
- * once.
+ * once; CloseProcessCompleted is raised when that task ends.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,10 @@
 {
     public class ClientUtilsService : ClientBaseService, IUtilsServiceClient
     {
+        // Raised once per CloseProcess request, on the background thread and possibly before
+        // CloseProcess has returned. UserState is the args object of the request.
+        public event EventHandler<CloseProcessCompletedEventArgs> CloseProcessCompleted = delegate { };
+
         protected override Type HostServiceType
         {
             get
@@ -37,13 +42,26 @@
                     // GetFileNameWithoutExtension turns a name such as "C:\x\app.exe" into "app"
                     // to match process names. ToList runs GracefulClose on every match first; only
                     // those where it returned false are then force-closed.
-                    foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(args.Name)).Where(process => !ApplicationCloser.GracefulClose(process)).ToList())
+                    var matchCount = 0;
+                    var forcedCount = 0;
+                    try
                     {
-                        ApplicationCloser.ForceClose(process);
+                        var matches = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(args.Name));
+                        matchCount = matches.Length;
+                        foreach (var process in matches.Where(process => !ApplicationCloser.GracefulClose(process)).ToList())
+                        {
+                            ApplicationCloser.ForceClose(process);
+                            forcedCount++;
+                        }
                     }
+                    catch (Exception error)
+                    {
+                        CloseProcessCompleted(this, new CloseProcessCompletedEventArgs(error, args, matchCount, forcedCount));
+                        throw;
+                    }
+                    CloseProcessCompleted(this, new CloseProcessCompletedEventArgs(null, args, matchCount, forcedCount));
                 });
-            // Returned before the background close finishes, and no completion is reported
-            // afterwards.
+            // Returned without waiting for the background close; CloseProcessCompleted reports its end.
             return new DefaultResponse {Response = EResponse.Pending};
         }
 
@@ -62,4 +80,19 @@
             return SendRequest<DefaultResponse>(MethodBase.GetCurrentMethod());
         }
     }
+
+    public class CloseProcessCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        public int MatchCount { get; private set; }
+
+        // Number of ForceClose calls that returned; it does not prove that the processes exited.
+        public int ForcedCount { get; private set; }
+
+        public CloseProcessCompletedEventArgs(Exception error, object userState, int matchCount, int forcedCount)
+            : base(error, false, userState)
+        {
+            MatchCount = matchCount;
+            ForcedCount = forcedCount;
+        }
+    }
 }
